Downloading a browser installer can take minutes, since the manifest allows up to about 250 MB and the client timeout is eight minutes, yet the updater gives no sign of how far a download has got. The window can only wait for UpdateReady or a failed check. Callers should be able to follow download progress against the declared size, without being flooded with one notification per network read.

CheckAsync streams the installer into a uniquely named temporary file in 128 KiB chunks. After each read it adds to `total`, throws once `total` passes `release.Size`, and writes the chunk. Nothing leaves the loop until the download either finishes or throws. From outside, the only signals are `UpdateReady` after the move and the record write, and `LastCheckSucceeded` afterwards. A window that wants to show a progress bar or a status line has nothing to bind to. For a download close to the `IsValid` ceiling this can mean several silent minutes.

I want to add a public event, `DownloadProgress`, carrying bytes received and the declared size. I use the declared size rather than a Content-Length header because the loop already enforces `release.Size` as the exact length, so it is the figure that counts. One option is to raise the event after every chunk. Near the upper bound that is roughly two thousand calls, each of which may marshal to the UI. Instead I track the last whole percent reported and raise the event only when the integer percent of `total*100/release.Size` rises. I also raise it once with 0 before the first read, so a caller can show the bar as soon as the download starts. That caps a download at 101 events whatever its size. `total` stays below 250,000,000, so multiplying by 100 cannot overflow a long.

The event fires after `WriteAsync`, so the bytes it reports are already written to the temporary file. The overrun check still runs before the write, so an oversized response throws without reporting the extra bytes. Reaching 100 percent does not mean the update is usable. The SHA-256 check, the move and the pending record all come after the loop, and `UpdateReady` stays the signal that something is ready to install. I will say this in the event's documentation. When a verified file is already at the destination the download branch is skipped, so no progress is raised at all. A handler that throws ends in the existing `catch(Exception)`: it sets `LastCheckSucceeded` to false, and the finally block deletes the temporary file. The documentation tells handlers not to throw. Handlers run on whatever context continues CheckAsync, which is probably the UI thread when the window starts the check.

Some examples. With Size 1000, a single 1000-byte read today just writes and completes. With the event it raises (0,1000) and then (1000,1000). With reads of 600 and 400 bytes it raises (0,1000), (600,1000) and (1000,1000). With Size 1000 and reads of 5 bytes, the first read gives 0 percent and reports nothing. The second brings `total` to 10, which is 1 percent, so it raises (10,1000). If the stream ends at 700 of 1000 bytes, the last event is (700,1000), and then the existing "Update size differs from manifest." exception follows as before.

Tests for this should check a few things. The first event is (0, Size). The reported totals rise strictly. No more than 101 events are raised. The last event of a complete download equals Size. A download whose file already verifies raises none. No existing member, default or message changes, so existing callers that construct the updater or check `IsReady` behave as before.

@@ -29,6 +29,15 @@
  /// </summary>
  public bool? LastCheckSucceeded {get;private set;}
  public event Action? UpdateReady;
+ /// <summary>
+ /// Raised while an installer downloads, with the bytes written so far and the size declared by
+ /// the manifest. It fires once with 0 before the first read and then each time the whole percent
+ /// grows, so one download raises it at most 101 times. Reaching the full size does not mean the
+ /// update is usable: the checksum is checked afterwards, and UpdateReady still signals success.
+ /// It is not raised when a verified file is already in place. Handlers run on the thread that
+ /// continues CheckAsync and must not throw, since an exception there fails the check.
+ /// </summary>
+ public event Action<long,long>? DownloadProgress;
  public BrowserUpdater()
  {
   try{
@@ -70,9 +79,18 @@
      {
       await using FileStream output=new(temporary,FileMode.CreateNew,FileAccess.Write,FileShare.None);
       var buffer=new byte[128*1024];long total=0;int read;
+      // Progress is reported in whole percent of the declared size, so a large installer raises a
+      // bounded number of events instead of one per buffer.
+      int reportedPercent=0;DownloadProgress?.Invoke(0,release.Size);
       // The download aborts as soon as it grows past the declared size. With Size 1000, reads
       // totaling 1001 bytes throw.
-      while((read=await source.ReadAsync(buffer))>0){total+=read;if(total>release.Size)throw new InvalidDataException("Update size exceeds manifest.");await output.WriteAsync(buffer.AsMemory(0,read));}
+      while((read=await source.ReadAsync(buffer))>0)
+      {
+       total+=read;if(total>release.Size)throw new InvalidDataException("Update size exceeds manifest.");
+       await output.WriteAsync(buffer.AsMemory(0,read));
+       int percent=(int)(total*100/release.Size);
+       if(percent>reportedPercent){reportedPercent=percent;DownloadProgress?.Invoke(total,release.Size);}
+      }
       if(total!=release.Size)throw new InvalidDataException("Update size differs from manifest.");
      }
      if(!VerifyFile(temporary,release))throw new InvalidDataException("Update checksum differs from manifest.");
